Every step of the Sophia wedding dialogue repeats the same two lines that empty BText2 and SText2, in all 39 branches. This makes a simple script harder to read. Any new step has to copy the pair by hand, and a step that forgets it would leave old text in the second boxes. Those two boxes should be emptied once for every shown step, from 2 to 40 inclusive. Everything visible must stay the same: the line and speaker each step shows, the scene load at step 40, and calls past step 40 or before step 2 still changing nothing.

Right now talking increments DialogueStep and then runs a long else-if chain with one branch for each value from 2 to 40. Each branch does the same four things. It sets BText1.text to the step's line, sets SText1.text to "Sophia" or to "", and then sets BText2.text and SText2.text to "". Only the first two assignments differ between steps. The last two are identical in every branch, so the chain carries 78 lines that only repeat one fact: a shown step leaves the second pair of boxes empty.

That repetition makes the chain hard to scan. Worse, the rule lives nowhere as a rule, only as 39 copies. Whoever adds step 41, or rewrites one branch, has to remember the pair. If they forget, whatever BText2 or SText2 held would stay on screen. I want the fact stated once, in one place, close to the chain it belongs to.

One option is a small helper that takes the line and the speaker and does all four assignments. That would shrink every branch to a single call, but it rewrites every line of the chain, including the long strings with their deliberate runs of spaces. Those strings are layout-sensitive, and the comment at step 10 says the spaces count toward wrapping. I would rather not retype them. Pulling just the two clears out of the branches leaves every BText1 and SText1 assignment untouched, so the risk stays small.

Where the single clear goes matters. If it goes unconditionally before or after the chain, every call would empty the two boxes, including calls once the counter has passed 40. The doc comment on talking promises that after step 40 nothing matches and later calls only raise the counter. It would also clear them for a step 1 reached when the inspector sets DialogueStep to 0, because the public field is serialized and the scene can override the default. So the clear must be guarded by the same range the chain covers: DialogueStep >= 2 && DialogueStep <= 40. Inside that range a branch always matches and always cleared today. Outside it no branch matches and nothing was cleared.

I put the guarded block after the chain, not before it. Today every branch sets BText1 and SText1 first and clears the other two last. At step 40 the clears even come after Application.LoadLevel("quinceava"). Putting the block after the chain keeps that order exactly. Step 40 still sets its label, calls the load, and then, because the load call returns, the clears run. If a Text reference were left unassigned in the scene, any exception would also come at the same point in the sequence as before. The step 40 comment says "the clears below it still run". That stops being literally true inside the branch, so I reword it to say the clears after this chain still run. The rest of that comment, about the scene name having to match the build settings, stays as it is.

Two examples. At step 5 today, the branch sets BText1 to the "¿¡ Es esto una boda" line and SText1 to "", then sets BText2 and SText2 to "". Afterwards the branch sets the same two fields, the chain ends, and 5 falls inside 2..40, so BText2 and SText2 become "". All four end with the same values. At step 41, today no branch matches and nothing is written. Afterwards no branch matches and 41 > 40 fails the guard, so still nothing is written and only the counter has moved.

The cost is a second place that knows the last step number. If someone adds step 41 they must raise the 40 in the guard too, or the new step would keep stale text in the second boxes. I add a comment above the guard that says this directly. I considered a named constant for the last step, but the chain itself compares against literals everywhere. A lone constant used in two spots would not match the file's style and would not remove the coupling.

The doc comments elsewhere stay accurate. The SText1 summary says every step shown empties BText2 and SText2, which is still what happens. The talking summary about consecutive steps and calls past 40 still holds, since the guard mirrors the chain's range exactly. The step 17 comment says each branch sets SText1 explicitly, and that remains true because SText1 stays in every branch. The comment on steps 38 and 39 is untouched too, since both still show the same dots.

Mechanically, each branch loses its two trailing clear lines and keeps its BText1 and SText1 lines verbatim. talking gains the closing block after the chain. Nothing callers rely on changes. The level loaders only load the "Nivel19" scene, and the public fields and the talking method keep their names and signatures, so any button wired to talking in the scene keeps working.

A test should drive talking from the default DialogueStep of 1 while BText2 and SText2 hold some non-empty text. It should check that the first call leaves both empty and SText1 set to "Sophia". It should check that every call up to step 40 leaves both empty, and that a call taking the counter to 41 writes nothing, so a value put into BText2 before that call survives. A second case should start the counter at 0 and check that the first call leaves all four fields as they were.

@@ -37,58 +37,42 @@
             // the first call is replaced right away.
             BText1.text = "Jeje, marido te ves guapo en tu esmoquin,                       ¿sabes?.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 3)
         {
             BText1.text = "Bueno, gracias... ¿Marido? ¿yo?.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 4)
         {
             BText1.text = "Deja de eso ya. Debes tener control sobre                        ti mismo, marido mio.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
 
         else if (DialogueStep == 5)
         {
             BText1.text = "Em... Entonces esto es... ¿¡ Es esto una boda                  para Sophia y para mi !?.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 6)
         {
             BText1.text = "Caresco de experiencia, pero por favor, cuida de          mí durante los muchos años que estan por venir.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 7)
         {
             BText1.text = "Sí, lo mismo digo...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 8)
         {
             BText1.text = "Eso no. Ahora tienes que decir correctamente                   nuestros votos.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 9)
         {
             BText1.text = "¿Votos? Em... ¿Qué era lo que yo                                                    se supone que diria?.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 10)
         {
@@ -96,50 +80,36 @@
             // the box width moves the break before the bracketed part.
             BText1.text = "¿Zettai uwaki wa Shimasen . (Yo definitivamente                         no te engañare.)";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 11)
         {
             BText1.text = "También no trabajaras demasiado tiempo extra y estarás en casa todos los días para la cena.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 12)
         {
             BText1.text = "Vale, vale.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 13)
         {
             BText1.text = "Hablando de nuestra casa, me gustaria vivir en                                 una casa con un jardín.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 14)
         {
             BText1.text = "Una casa, ¿eh?. Bueno, hare lo que pueda...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 15)
         {
             BText1.text = "Si. En cuanto a los niños... Quiero los suficientes                                 para hacer todo un equipo de béisbol.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 16)
         {
             BText1.text = "¿9 de ellos?.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 17)
         {
@@ -147,149 +117,107 @@
             // so none of them relies on the previous step's value.
             BText1.text = "Serian 10 si se cuenta con un jugador de reserva. Después de eso...";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 18)
         {
             BText1.text = "E-Espera un segundo. Me parece que he                                         perdido mi confianza...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 19)
         {
             BText1.text = "Caray.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 20)
         {
             BText1.text = "Me da vergüenza admitirlo...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 21)
         {
             BText1.text = "Entonces estare contigo si me prometes                                          una cosa.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 22)
         {
             BText1.text = "Bien. ¿Sólo una cosa?. ¡¡¡ Eso es solo una !!!.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 23)
         {
             BText1.text = "Amarme para siempre. En la salud y en la                                       enfermedad, hasta que la muerte nos separe.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 24)
         {
             BText1.text = "Sophia...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 25)
         {
             BText1.text = "¿Vas a jurar?.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 26)
         {
             BText1.text = "... Lo hare.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 27)
         {
             BText1.text = "Estoy feliz...";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 28)
         {
             BText1.text = "Bien... Después de esto, ¿sabes que es lo que tenemos que hacer?.  ¿Verdad?.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
 
         else if (DialogueStep == 29)
         {
             BText1.text = "Sí. El beso para firmar nuestro juramento...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 30)
         {
             BText1.text = "¡¡ No puedes !!.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 31)
         {
             BText1.text = "¿Eh?. ¡ Pero se supone que nosotros debemos !.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 32)
         {
             BText1.text = "Es contra las reglas escolares.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 33)
         {
             BText1.text = "¿¡ Incluso aqui hay reglas escolares !?.";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 34)
         {
             BText1.text = "Vamos, la campana esta sonando.                                                            Llegaremos tarde para la clase.";
             SText1.text = "Sophia";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 35)
         {
             BText1.text = "¿Campana?... ¿Este sonido es posiblemente?...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 36)
         {
             BText1.text = "¿Un sueño?... Bueno, por supuesto...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 37)
         {
             BText1.text = "Ya veo. Sophia se va a casar con alguien                                           algún día...";
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
         }
         else if (DialogueStep == 38)
         {
@@ -297,27 +225,29 @@
             // visible. Each step still takes one call before the scene loads.
             BText1.text = ".............................................";
             SText1.text = "";
+        }
+        else if (DialogueStep == 39)
+        {
+            BText1.text = ".............................................";
+            SText1.text = "";
+        }
+
+        else if (DialogueStep == 40)
+        {
+            // This is the last step. It sets a label, then loads the next scene. The load call
+            // returns, so the clears after this chain still run. "quinceava" must match the name of a
+            // scene in the build settings, or the load fails.
+            BText1.text = ".............................................";
+            SText1.text = "Sophia";
+            Application.LoadLevel("quinceava");
+        }
+
+        // Every step from 2 to 40 empties the second pair of boxes after setting its own line.
+        // Raise the upper bound together with the last step number when adding steps.
+        if (DialogueStep >= 2 && DialogueStep <= 40)
+        {
             BText2.text = "";
             SText2.text = "";
         }
-        else if (DialogueStep == 39)
-        {
-            BText1.text = ".............................................";
-            SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
-        }
-
-        else if (DialogueStep == 40)
-        {
-            // This is the last step. It sets a label, then loads the next scene. The load call
-            // returns, so the clears below it still run. "quinceava" must match the name of a
-            // scene in the build settings, or the load fails.
-            BText1.text = ".............................................";
-            SText1.text = "Sophia";
-            Application.LoadLevel("quinceava");
-            BText2.text = "";
-            SText2.text = "";
-        }
     }
 }
